When several operations fail together, a 403 among them is only recognised if it belongs to the first failure. If it sits behind an unrelated error such as a timeout, the search reports nothing and the user loses the specific explanation. A 403 should be found whichever of the combined failures carries it. If several do, the earliest in order wins. Results found today stay the same.

Find walks a single line of exceptions. At each step it returns the current one if it is an ApiForbiddenException, and otherwise moves to exactly one successor. For an AggregateException with one inner exception that successor is InnerExceptions[0]. With several it falls through to InnerException, which for an aggregate is also the first entry. So the count check makes no practical difference, and the second and later failures are never examined.

Take an aggregate holding a TimeoutException and then an ApiForbiddenException. Today the walk goes from the aggregate to the timeout, finds no inner exception there and returns null. Swap the two entries and the same call returns the 403. The answer depends on the order of the failures, which says nothing about whether access was denied. The recording error handler and the upload manager both ask Find this question, so they probably treat the first case as an ordinary failure.

An aggregate is a branching point, so the search has to branch there too. I keep the public signature and move the walk into a private recursive helper, FindWithin, which takes the current exception and its depth. For an aggregate it tries each inner exception in order and returns the first match; for anything else it follows InnerException as before. AggregateException.Flatten looks tempting, but it only unfolds aggregates nested directly in one another, so each ordinary wrapper would still need its own walk. It can also put direct failures ahead of those from a nested aggregate, and that could change which 403 is returned.

Depth-first order is what protects existing results. Suppose the first entry is an InvalidOperationException wrapping one 403 and the second entry is another 403. Today the wrapped one comes back, and with the helper it still does, because the first branch is exhausted before the second is touched. A breadth-first search would return the other one, with possibly a different ErrorCode and Reason. The only results that change are nulls that become a match from a later branch.

The limit of 8 stays and now applies to each path: depth grows with nesting, not with the number of siblings, so a 403 in the tenth entry of a flat aggregate is at depth 1 and is found. One under seven wrappers is still found, and one under eight still yields null. An empty aggregate has nothing to loop over and gives null, as does a null argument. Tests should pin the timeout-then-403 case, the order between two matches, a 403 wrapped inside a later entry, and both sides of the depth limit. The comments about following only one inner exception become false, so they are reworded along with the description at the top.

@@ -2,7 +2,8 @@
  * Turns a 403 response into a typed exception that carries the server's error code and reason, and
  * finds such an exception again inside a chain of wrapping exceptions. FromResponse reads the
  * response body once and builds the exception. Find is for errors caught later, after tasks or
- * other exceptions may have wrapped it.
+ * other exceptions may have wrapped it. When several failures were reported together, every one of
+ * them is searched.
  */
 using System.Net;
 using System.Net.Http;
@@ -73,31 +74,44 @@
         return new ApiForbiddenException(displayMessage, code, reason);
     }
 
+    /// <summary>
+    /// Searches the error and everything it wraps, including each inner exception of an
+    /// AggregateException. If there are several matches, the first one in depth-first order is
+    /// returned.
+    /// </summary>
     public static ApiForbiddenException? Find(Exception? error)
     {
-        Exception? current = error;
-        // The walk stops after 8 links and returns null, even if a match is wrapped more deeply
-        // than that.
-        for (int depth = 0; current != null && depth < 8; depth++)
+        return FindWithin(error, 0);
+    }
+
+    private static ApiForbiddenException? FindWithin(Exception? current, int depth)
+    {
+        // Each path stops after 8 links, even if a match is wrapped more deeply than that.
+        if (current == null || depth >= 8)
         {
-            if (current is ApiForbiddenException forbidden)
+            return null;
+        }
+
+        if (current is ApiForbiddenException forbidden)
+        {
+            return forbidden;
+        }
+
+        if (current is AggregateException aggregate)
+        {
+            // One branch is searched to its end before the next, so an earlier failure wins.
+            foreach (Exception inner in aggregate.InnerExceptions)
             {
-                return forbidden;
+                if (FindWithin(inner, depth + 1) is { } match)
+                {
+                    return match;
+                }
             }
 
-            // Only an AggregateException with exactly one inner exception is unwrapped through
-            // InnerExceptions; with several, the walk follows InnerException instead.
-            if (current is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
-            {
-                current = aggregate.InnerExceptions[0];
-            }
-            else
-            {
-                current = current.InnerException;
-            }
+            return null;
         }
 
-        return null;
+        return FindWithin(current.InnerException, depth + 1);
     }
 
     /// <summary>
